The flip cards always turn at the pace set on their rotation tweens. A reveal is two turns one after the other and a reset is two more, and the scene cannot hurry or slow any of them, so a player who draws many times sits through the full animation each time. Let the scene choose a speed for each card, covering both the reveal and the reset. A card whose speed nobody sets must turn exactly as it does now, and repeated draws must not make the pace drift. A zero or negative speed should count as normal.

The reveal and the reset are chains of tweens. DrawLots starts the tween on Things and names ReturnRotatingOver as the method to call at the end, and that method starts the tween on Thing with SetName as its follow-up. Reset goes the other way: Thing turns back first and leads to ReturnRotatingOverss, which turns Things back and ends in SetNamess. Each step waits for the previous tween to finish, so the time a player waits is the sum of the two durations.

None of the four places that start a tween touches its duration. Each sets callWhenFinished, eventReceiver and enabled, then calls PlayForward or PlayReverse. The pace is therefore whatever the tween components already carry, and the card offers the scene nothing to change it with. The public members declared before DrawLots are about the reward and which card was clicked, not about how it moves.

The scene code already has a natural moment to choose a pace. It fetches the SelfCARDS component from the clicked card or adds one, assigns clickObj, and then calls DrawLots with three arguments. A public field set at that same moment fits the habit, so I add TurnSpeed beside clickObj with a default of 1. An existing call to DrawLots or Reset needs no change, and a component added at run time starts at normal speed.

I consider an extra parameter on DrawLots and Reset instead, but it fits badly. The tweens are not all started inside those two methods: the second turn of each chain starts in a callback that the tween invokes by name, so the value would have to be kept in a field anyway. A field that both chains read is the smaller thing, and it lets the scene give the clicked card one pace and the remaining cards another.

I also think about a plain skip switch that shows the face at once. That would need a second path that sets the icon, activates the parts, shows the name and posts ReturnSetLight without any tween, and the two paths could drift apart. Scaling the duration keeps a single path. Every callback still fires in the same order, and a large speed gets close to a skip.

The one trap is that duration lives on the tween and survives the turn. Thing and Things each turn twice in a full round, once forward and once in reverse. If I simply divided the current duration by the speed at each start, a tween of 0.4 seconds at speed 2 would run at 0.2 on the reveal, 0.1 on the reset and 0.05 on the next reveal. The card would get faster with every draw.

So the card has to remember the duration each part began with. I keep two private floats, thingTime and thingsTime, both starting at -1 to mean that nothing has been read yet. The first turn of a part stores the tween's own duration, and every later turn divides that stored value. Two values are needed because the two tweens are separate components and nothing here promises that they share a duration.

With those in place, the same 0.4 second tween at speed 2 runs at 0.2 on the reveal, 0.2 on the reset and 0.2 on every draw after that. Under the present lines it runs at 0.4 each time. If the scene later sets TurnSpeed back to 1, the next start computes 0.4 divided by 1 and the original pace returns. A speed of 0.5 gives 0.8, so slowing a card down works through the same division.

The four starts now share more than they did, so I put them behind one private method, PlayTurn. It takes the tween, the remembered duration by reference, the callback name and the direction. The callers keep their own GetComponent lookups and their null checks, because ReturnRotatingOver also sets the icon and activates Thing inside that check, and a card without a tween should go on doing neither. The remark that the callback string must match a method name moves into PlayTurn, where it holds for all four names.

Order matters inside PlayTurn. The new duration is written before PlayForward or PlayReverse, because the tween probably works out its rate when it is told to play, and a later write might only count from the next frame. In ReturnRotatingOverss the icon sprite is still cleared before the tween plays. That matters more now, since a very short turn may reach its end almost at once.

TurnSpeed is read when a turn starts, not while it runs. If the scene raises it during the first turn of a reveal, that turn finishes at its old pace and the second one uses the new value. I prefer that to changing a running tween, where the direction of a reverse turn could depend on how the tween recomputes its rate. The comment on the field says so. The value also stays on the card between draws, so a scene that hurries one draw has to set it back itself.

Zero and negative values need a rule, because dividing by zero would give an endless duration and a negative one makes no sense. PlayTurn falls back to a speed of 1 unless TurnSpeed is greater than 0. A scene that assigns 0 with a 0.4 second tween therefore gets 0.4, the same as if it had never set the field. I choose normal speed over instant because an unset or mistaken value should leave the card looking as it does today.

Two effects reach beyond the card. ReturnSetLight is posted at the end of the reveal, so a faster card posts it sooner, and I still want to check that the scene's answer does not assume some minimum wait. The other is that the card now owns the tween's duration after the first turn: if other code changes that duration at run time, the next turn would write over it. That is unlikely, but worth a search. Any start delay configured on a tween is left alone.

A test should use tweens with two different durations, say 0.4 on Things and 0.3 on Thing, and go through reveal, reset and reveal again at speed 2. It should find 0.2 and 0.15 at every start, which pins down the lack of drift. It should then set the speed to 1 and to 0 and find 0.4 and 0.3 in both cases. It should also confirm that the callbacks arrive in their present order: ReturnRotatingOver, SetName, ReturnRotatingOverss, SetNamess.

@@ -4,7 +4,8 @@
  * starts a chain of tweens. The back turns, then ReturnRotatingOver sets the icon and turns it in,
  * then SetName shows the name and posts ReturnSetLight to the scene. Reset runs the chain
  * backwards through ReturnRotatingOverss and SetNamess, using the parts DrawLots found, so it
- * needs an earlier DrawLots on the same card.
+ * needs an earlier DrawLots on the same card. All four turns start in PlayTurn, which paces them
+ * by TurnSpeed.
  */
 using UnityEngine;
 using PublicClass;
@@ -37,6 +38,24 @@
     /// The scene sets this before each DrawLots.
     /// </summary>
     public GameObject clickObj;
+
+    /// <summary>
+    /// How fast the card turns, for the reveal and for Reset: 1 keeps the durations set on the
+    /// tweens, 2 halves them, 0.5 doubles them. Zero or less counts as 1. It is read when a turn
+    /// starts, so a change during a turn takes effect with the next one. The value stays until
+    /// the scene sets another.
+    /// </summary>
+    public float TurnSpeed = 1f;
+
+    /// <summary>
+    /// The duration set on Thing's tween, before any scaling. Negative until its first turn.
+    /// </summary>
+    private float thingTime = -1f;
+
+    /// <summary>
+    /// The same for the tween on Things.
+    /// </summary>
+    private float thingsTime = -1f;
 
     public void DrawLots(GameObject obj,bool bl,int index)
     {
@@ -157,12 +176,7 @@
             thingTw = Things.gameObject.GetComponent<TweenRotation>();
             if (thingTw != null)
             {
-                // When the tween ends it calls the named method on eventReceiver, so the string
-                // must match ReturnRotatingOver exactly.
-                thingTw.callWhenFinished = "ReturnRotatingOver";
-                thingTw.eventReceiver = this.gameObject;
-                thingTw.enabled = true;
-                thingTw.PlayForward();
+                PlayTurn(thingTw, ref thingsTime, "ReturnRotatingOver", true);
             }
         }
 
@@ -183,10 +197,7 @@
             // after the back has turned.
             HRSceneManager.GetInstance().SetPublicIconImage(Id, Thing, Id, ThingCase, quality, true);
             Thing.gameObject.SetActive(true);
-            thingTw.callWhenFinished = "SetName";
-            thingTw.eventReceiver = this.gameObject;
-            thingTw.enabled = true;
-            thingTw.PlayForward();
+            PlayTurn(thingTw, ref thingTime, "SetName", true);
         }
     }
 
@@ -215,10 +226,7 @@
             thingTw = Thing.gameObject.GetComponent<TweenRotation>();
             if (thingTw != null)
             {
-                thingTw.callWhenFinished = "ReturnRotatingOverss";
-                thingTw.eventReceiver = this.gameObject;
-                thingTw.enabled = true;
-                thingTw.PlayReverse();
+                PlayTurn(thingTw, ref thingTime, "ReturnRotatingOverss", false);
             }
         }
     }
@@ -228,12 +236,9 @@
         thingTw = Things.gameObject.GetComponent<TweenRotation>();
         if (thingTw != null)
         {
-            thingTw.callWhenFinished = "SetNamess";
-            thingTw.eventReceiver = this.gameObject;
-            thingTw.enabled = true;
             // Clears the icon sprite before the back turns in again.
             Thing.spriteName = string.Empty;
-            thingTw.PlayReverse();
+            PlayTurn(thingTw, ref thingsTime, "SetNamess", false);
         }
     }
 
@@ -244,4 +249,43 @@
         this.ThingCase.gameObject.SetActive(false);
         this.LabelPropName.text = string.Empty;
     }
+
+    /// <summary>
+    /// Starts one turn of the chain at the pace TurnSpeed asks for.
+    /// </summary>
+    /// <param name="turn">The tween to play.</param>
+    /// <param name="fullTime">The remembered duration of that tween at normal speed.</param>
+    /// <param name="callback">The method of this class to call when the turn ends.</param>
+    /// <param name="forward">True for the reveal, false for the reset.</param>
+    private void PlayTurn(TweenRotation turn, ref float fullTime, string callback, bool forward)
+    {
+        // The scaled duration stays on the tween after a turn, so the original is kept from the
+        // first turn on and every turn is scaled from it.
+        if (fullTime < 0f)
+        {
+            fullTime = turn.duration;
+        }
+
+        float speed = 1f;
+        if (TurnSpeed > 0f)
+        {
+            speed = TurnSpeed;
+        }
+        // This has to come before the play call, so that the new pace holds for this turn.
+        turn.duration = fullTime / speed;
+
+        // When the tween ends it calls the named method on eventReceiver, so the string must
+        // match the method name exactly.
+        turn.callWhenFinished = callback;
+        turn.eventReceiver = this.gameObject;
+        turn.enabled = true;
+        if (forward)
+        {
+            turn.PlayForward();
+        }
+        else
+        {
+            turn.PlayReverse();
+        }
+    }
 }
